Once a mail's attachments are collected, the mail forgets it ever had any. Afterwards the entity cannot be told apart from a mail that never had attachments: both show an empty attachment list and both are simply "read". That means a detail page can only disable the collect button. It cannot say "already collected" or show what was received.

The mail should keep a record of what it handed out, report whether a collection happened and whether attachments are still waiting, and offer the full set it carried. Existing users of the pending attachment list must keep seeing it emptied on collection.

Right now the entity keeps attachments in a single list, mTCList, exposed through TCList. Deserialize fills it with fresh TidCnt copies of the server entries. SetMailExtracted sets the status to Status_Readed and then calls TCList.Clear(). Clearing is the whole of what "extracted" means inside this class. The status it sets is the same Status_Readed that an ordinary read produces, because the mail pool also calls SetMailStatus(Status_Readed) when an unread mail is opened. Once the list is cleared, the information about what the mail carried is gone.

The consequence shows in the detail page. It enables the extract button with mail.TCList.Count > 0 and iterates mail.TCList to draw the attachment icons. For a mail that was just collected, both of those see an empty list. That is exactly what they see for a plain text mail. The class owns this state, so the class is where the distinction has to live. The page cannot rebuild it, because by the time it asks, the entries have been dropped.

I could change what SetMailExtracted does to TCList, for example by leaving the entries in place and relying on a flag. That would break the contract other code already relies on. The page treats TCList.Count > 0 as "there is something to collect", and the existing comment promises that anyone holding TCList sees it empty afterwards. So TCList keeps its meaning: attachments still pending. The history goes into a second list kept beside it, plus a flag recording that extraction happened.

The other approach the status field invites is a new Mail_MailStatus value for "extracted". That enum comes from the protocol types, and the status is also filled from the server in Deserialize. Adding or repurposing a value there would touch the wire format, which is out of bounds. A local boolean avoids that, and so does a list that only this entity maintains.

The new state is therefore a second list of TidCnt for entries handed out by SetMailExtracted, and a bool that SetMailExtracted sets. In SetMailExtracted I move the entries with AddRange(mTCList) before the existing TCList.Clear(). AddRange copies the references into the second list, so clearing the first one afterwards does not affect them. These TidCnt objects are the entity's own copies made in Deserialize, so sharing them between the two lists is harmless. The status is still set first and the list still keeps its identity, so anyone holding TCList sees exactly what they see today.

A second call to SetMailExtracted needs thought. Today it sets the status again and clears an already empty list. With the new lines it also appends the contents of an empty TCList, which adds nothing, and sets the flag again. Calling it twice therefore leaves the history unchanged rather than duplicating or wiping it, and I note that in the comment beside the call.

Deserialize is described as overwriting every field, and it already clears mTCList before refilling so that a second call replaces rather than appends. The new state must follow the same rule. Otherwise an entity refreshed from a newer server message would still claim to have handed out items that the fresh data knows nothing about. So Deserialize clears the extracted list and resets the flag next to the existing mTCList.Clear(). The comment there now says the extracted record starts over too. In practice the pool builds a new MailEntity for each incoming message, so this mostly matters if Deserialize is ever called on a live entity. It still has to hold, because the header comment promises it.

On the reading side I expose the extracted list as a property with the same List<TidCnt> shape as TCList. I also add three answers the page currently has to guess at: whether the mail was extracted, whether attachments are still pending, and whether it carried attachments at all, counting both lists. On top of those sits a method that returns everything the mail carried since the last Deserialize, extracted entries first and then pending ones. It returns a new list, so a caller can sort or trim it without touching the entity. The entries themselves stay shared, and the doc comment says so. I keep the sum of counts per Tid out of this work, because it would depend on the types of Tid and Cnt, which are defined elsewhere.

Take a mail whose server message carries two attachment entries, A and B. Under the present lines, after SetMailExtracted the entity reports TCList.Count as 0 and MailStatus as Status_Readed, and nothing anywhere records A or B. A text-only mail that has been opened reports the same two values. Under the new lines the collected mail still reports TCList.Count 0 and Status_Readed. It also reports the extracted flag as true, the extracted list as [A, B], pending attachments as false, had-attachments as true, and the full list as [A, B]. The text-only mail reports the flag as false, both lists empty, and had-attachments as false.

A second example: the same mail before collection. The pending list is [A, B], the extracted list is empty, the flag is false, pending and had-attachments are both true, and the full list is [A, B]. If Deserialize then runs again with a message carrying only C, the entity reports pending [C], extracted empty, flag false, and full list [C]. No trace of the earlier state survives, which matches how every other field behaves.

Nothing that callers do today changes meaning. MailId, sender, title, content, timestamp and status are untouched, and TCList is still the same list object, emptied at the same moment. The constructor still goes through Deserialize, so a new entity starts with an empty history and the flag false. The header comment and the comment on mTCList are updated so they no longer say the entries simply disappear.

A test should pin down five things. SetMailExtracted moves entries into the extracted list in their original order while TCList ends up empty and keeps its identity. A second SetMailExtracted leaves the extracted list unchanged. Deserialize resets both the list and the flag. Had-attachments stays false for a mail that never had entries, even after it is extracted. The list returned by the full-attachments method can be modified without affecting either internal list.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail copied out of a server mail message: sender, receive timestamp, type, title,
  * content, read status and a list of attached item counts. Deserialize overwrites every field and
- * rebuilds the attachment list, and SetMailExtracted marks the mail read and empties the
- * attachments.
+ * rebuilds the attachment list, and SetMailExtracted marks the mail read, empties the pending
+ * attachments and keeps what was handed out in a separate extracted list, so the mail can still
+ * tell what it carried after collection.
  */
 using Acme.Configs.CardMagic;
 using Acme.Protoes;
@@ -24,9 +25,21 @@
         string mContent = string.Empty;
 
         /// <summary>
-        /// Attachments as Tid and count pairs; emptied once the mail is extracted.
+        /// Attachments still waiting to be collected, as Tid and count pairs; emptied once the
+        /// mail is extracted, at which point the entries move to mExtractedTCList.
         /// </summary>
         List<TidCnt> mTCList = new List<TidCnt>();
+
+        /// <summary>
+        /// Attachments handed out by SetMailExtracted since the last Deserialize, in their
+        /// original order. Empty until the mail is extracted.
+        /// </summary>
+        List<TidCnt> mExtractedTCList = new List<TidCnt>();
+
+        /// <summary>
+        /// Set by SetMailExtracted and reset by Deserialize.
+        /// </summary>
+        bool mIsExtracted;
 
         Mail_MailType mMailType = Mail_MailType.MailType_All;
 
@@ -70,6 +83,13 @@
         {
             get { return mTCList; }
         }
+        /// <summary>
+        /// Attachments already collected from this mail; see mExtractedTCList.
+        /// </summary>
+        public List<TidCnt> ExtractedTCList
+        {
+            get { return mExtractedTCList; }
+        }
         public Mail_MailType MailType
         {
             get { return mMailType; }
@@ -77,6 +97,27 @@
         public Mail_MailStatus MailStatus
         {
             get { return mMailStatus; }
+        }
+        /// <summary>
+        /// True once SetMailExtracted has run since the last Deserialize.
+        /// </summary>
+        public bool IsExtracted
+        {
+            get { return mIsExtracted; }
+        }
+        /// <summary>
+        /// True while there are attachments left to collect.
+        /// </summary>
+        public bool HasPendingAttachments
+        {
+            get { return mTCList.Count > 0; }
+        }
+        /// <summary>
+        /// True if the mail carries or carried attachments, whether collected or not.
+        /// </summary>
+        public bool HadAttachments
+        {
+            get { return mTCList.Count > 0 || mExtractedTCList.Count > 0; }
         }
         public void SetMailStatus(Mail_MailStatus status)
         {
@@ -86,8 +127,24 @@
         {
             SetMailStatus(Mail_MailStatus.Status_Readed);
             // Status is set before the attachments are cleared; the list keeps its identity, so
-            // anyone holding TCList sees it empty afterwards.
+            // anyone holding TCList sees it empty afterwards. The entries themselves are kept in
+            // the extracted list; calling again finds TCList empty and adds nothing more.
+            mExtractedTCList.AddRange(mTCList);
+            mIsExtracted = true;
             TCList.Clear();
+        }
+
+        /// <summary>
+        /// Every attachment the mail carried since the last Deserialize: those already extracted
+        /// followed by those still pending. A new list, so callers may change it freely; the
+        /// TidCnt entries are shared with the mail.
+        /// </summary>
+        public List<TidCnt> GetAllAttachments()
+        {
+            var all = new List<TidCnt>(mExtractedTCList.Count + mTCList.Count);
+            all.AddRange(mExtractedTCList);
+            all.AddRange(mTCList);
+            return all;
         }
 
         public void Deserialize(object rawData)
@@ -105,8 +162,11 @@
             mContent = rawMail.Content;
 
             // Cleared first so deserializing again replaces rather than appends; each entry is
-            // copied into a new TidCnt, so the list holds none of the message's objects.
+            // copied into a new TidCnt, so the list holds none of the message's objects. The
+            // extracted record describes only what this entity handed out, so it starts over too.
             mTCList.Clear();
+            mExtractedTCList.Clear();
+            mIsExtracted = false;
             foreach (var originTc in rawMail.TCList)
             {
                 mTCList.Add(new TidCnt { Tid = originTc.Tid, Cnt = originTc.Cnt});
